When someone who has picked an electricity plan asks to add another plan and neither gas nor bottled gas is on offer, they are still sent to the gas plan list, which has nothing to choose. They should instead be told, in a short message, that no gas plans are on offer, and then carry on exactly as if they had not asked for another plan. This matters because asking for a second plan should never lead into a step that cannot be completed. Everyone with at least one kind of gas on offer should see the same pages as today.

NextPlan on the electricity plan is where the flow decides what happens once electricity is settled. If selectAnotherPlan is true, it looks at the plan list and picks one of two pages: MoveInGasTypePage when both Gas and BottledGas hold something, and MoveInPlanListPage with a new MMIGasPlan in every other case. If selectAnotherPlan is false, it passes everything to base.NextPlan.

The trouble is the phrase "every other case". The condition only asks whether both kinds are present, so its else covers three different situations: only gas, only bottled gas, and neither. For the first, the gas plan list is clearly right. For the last, there is nothing for that page to list, and the user has been led to it by their own request for another plan. I can't tell from here how the page presents an empty list, but it cannot offer a gas plan to pick.

Take a plan list where Gas is null and BottledGas is an empty list, with selectAnotherPlan true. Today null > 0 is false, the whole condition is false, and the user lands on MoveInPlanListPage for an MMIGasPlan. With the new check, both kinds count as absent, so the user sees the message and base.NextPlan runs with selectAnotherPlan set to false. Compare a list with three gas plans and a null BottledGas: today it opens MoveInPlanListPage, and it still does, because one kind is present and the early check does not apply.

I want the no-gas case handled before the page choice rather than as a third branch inside it. It is a different sort of outcome: the other two navigate onward to gas, while this one leaves gas out altogether. Returning early keeps the existing choice between the two pages as it is, and the else there then means "at least one kind, but not both", which I can say in the comment.

For what happens after the message, base.NextPlan with false is the natural target. That is already the route taken when the user does not want another plan, so the result is a flow the program has to support anyway. Passing selectAnotherPlan through unchanged would be wrong here: it would still be true, and the base method would be told that another plan is wanted when none can be had. Showing the message and simply returning would also be poor, since the user would have to work out that they must go back and answer differently.

The message itself matters, because silently skipping the request would look like a fault. DialogService.DisplayAlert is already how this class speaks to the user in PopupDisclaimer, so I use the same call with a title, a text and an OK button. I await it before moving on, so the explanation is dismissed before the next step begins. The wording says only that no gas or bottled gas plans are on offer and that the user continues without one. It makes no claim about the reason, since a missing list and an empty one look the same to this method.

The test for whether a kind is on offer is now needed twice, once for the early check and once for the choice of page. I put each in a small private helper that keeps the present expression, including the null-conditional Count, so a missing list still counts as empty. The comment explaining that comparison belongs next to it and moves there. Keeping the helpers private means nothing changes in what the class exposes, which suits a type that also fills the Plans list in MMIRequestRetrieval. The title and text become private constants for the same reason.

The bottled-only case deserves an honest word. It opens MoveInPlanListPage with an MMIGasPlan today and will continue to do so. Whether that page then leads on to bottled gas still has to be checked, but something is on offer in that case, so telling the user otherwise would be false. I leave it alone. A null planList is likewise no different: it fails on the first property access when another plan is wanted, as it does now.

The signature of NextPlan stays the same, so callers need no change. The one thing they notice is that a request for another plan with no gas on offer ends in the base step after a message, rather than on the gas list. The header comment describes NextPlan as always sending the user on to pick gas, which stops being true, so it has to mention the exception.

A test should pin down the four combinations of gas and bottled gas with selectAnotherPlan true, using both null and empty lists for the absent kinds. Only the combination with neither should show the message, and it should reach the base step with false. One more case matters: selectAnotherPlan false with nothing on offer must go straight to the base step with no message, because a user who never asked for gas has no need to hear about it.

@@ -4,7 +4,8 @@
  * InitConsent shows the electricity contract when it is needed, and otherwise hands over to a new
  * MMIGasPlan, which in turn hands over to MMIBottledGasPlan. NextConsent marks electricity as
  * consented and opens the consent page for gas. When another plan is wanted, NextPlan sends the
- * user on to pick gas.
+ * user on to pick gas. If neither gas nor bottled gas is on offer, it says so and carries on as
+ * if no other plan had been asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         public double ConnectionFee { get; set; }
         public string TariffType { get; set; }
 
+        private const string NoGasPlansTitle = "No gas plans";
+        private const string NoGasPlansMessage = "There are no gas or bottled gas plans on offer, so you will continue without one.";
+
         public MMIElectricityPlan()
         {
             ConnectionType = MMIConnectionType.Electricity;
@@ -39,12 +43,20 @@
 
         public override async Task NextPlan(MoveInData moveInData, MMIRequestRetrieval requestRetrieval, MMIPlanList planList, int peopleAtProp, MMIEstimationDuration duration, int noOfBottledGas, List<MMIDefaultPlan> selectedPlans, bool selectAnotherPlan)
         {
+            if (selectAnotherPlan && !HasGasPlans(planList) && !HasBottledGasPlans(planList))
+            {
+                // Nothing is left to pick, so a gas page would be a dead end. The base step is
+                // told that no other plan is wanted, the same as when the user declines one.
+                await DialogService.DisplayAlert(NoGasPlansTitle, NoGasPlansMessage, "OK");
+                await base.NextPlan(moveInData, requestRetrieval, planList, peopleAtProp, duration, noOfBottledGas, selectedPlans, false);
+                return;
+            }
+
             if (selectAnotherPlan)
             {
-                // A null list gives a null Count, and null > 0 is false, so a missing list counts
-                // as empty. The user chooses a gas type first only when both gas kinds are on
-                // offer; otherwise the plan list opens directly for an MMIGasPlan.
-                if (planList.Gas?.Count > 0 && planList.BottledGas?.Count > 0)
+                // At least one gas kind is on offer here. The user chooses a gas type first only
+                // when both are; otherwise the plan list opens directly for an MMIGasPlan.
+                if (HasGasPlans(planList) && HasBottledGasPlans(planList))
                     await NavigationService.NavigateTo(new MoveInGasTypePage(moveInData, requestRetrieval, planList, peopleAtProp, duration, noOfBottledGas, new MMIDefaultPlan(), selectedPlans));
                 else
                     await NavigationService.NavigateTo(new MoveInPlanListPage(moveInData, requestRetrieval, planList, peopleAtProp, duration, noOfBottledGas, new MMIGasPlan(), selectedPlans));
@@ -52,6 +64,18 @@
 
             else
                 await base.NextPlan(moveInData, requestRetrieval, planList, peopleAtProp, duration, noOfBottledGas, selectedPlans, selectAnotherPlan);
+        }
+
+        // In both checks a null list gives a null Count, and null > 0 is false, so a missing list
+        // counts as empty.
+        private static bool HasGasPlans(MMIPlanList planList)
+        {
+            return planList.Gas?.Count > 0;
+        }
+
+        private static bool HasBottledGasPlans(MMIPlanList planList)
+        {
+            return planList.BottledGas?.Count > 0;
         }
 
         public override async Task<MMIDefaultPlan> InitConsent(MMIRequestSubmission submitData, MoveInData moveInData, List<MMIDefaultPlan> selectedPlans, bool electricityRequireConsent, bool gasRequireConsent, bool bottledGasRequireConsent, Button btnNext, Button btnSignMeUp, WebView wbContract, WebView wbConsent)
